The tile laying tests look at each rule from one side only. The wild bracing case has one room, where the right leg starts 50 up and the left at zero. The decoration case has one point, just right of a tile edge. Laying that favours the left leg, or always takes the tile to the right, would still pass. Please cover a room with the left leg raised, a leg starting exactly on a row edge and one starting several rows up, a decoration just left of the edge, and two decorations on neighbouring tiles at once. Keep today's checks.

Both laying cases here pin down a rule with a single example, and in both the example leans the same way. The room for wild bracing has its left leg from 0 to 300 and its right leg from 50 to 300, so the leg that begins lower is always the left one. The decoration sits at x 250.1, a hair to the right of the edge between the tiles at 150..250 and 250..350, so the expected tile is always the right-hand neighbour.

That leaves room for wrong laying to pass. Code that takes the starting height of its rows from the left leg gives the right answer for this room, because the left leg is also the lowest part. Code that resolves a point near an edge to the tile on its right gives 250 for 250.1 too. Neither mistake is known to exist, but the names of the cases promise more than one example can show: legs at different heights in general, and the tile under the point only.

For the room I let the two starting heights vary and derive each leg from them, as 300 minus its start. With 0 and 50 this builds the same shapes as now: 100 by 300 at the origin, and 100 by 250 at 200, 50. With 50 and 0 the left leg becomes 100 by 250 at 0, 50 and the right one 100 by 300 at 200, 0, which is the mirror image. The strip across the top at y 250 stays as it is and joins the legs in every row of data.

Two more starting heights are worth having because the parquet tile is 40 high. A start of 40 falls exactly on the lower edge of the second row, if rows are counted from the bottom of the room as the present comment implies, and that is where an off-by-one in choosing rows would show. A start of 130 falls inside the fourth row, so three full rows have nothing to cover on the right before that leg begins. All of these stay below 250, so each room keeps two real legs. The coverage check with its 1e-6 limit applies to each room unchanged.

For the decoration, the natural partner of 250.1 is 249.9. Today the only expectation is a left bound of 250. With the point as a parameter, 250.1 still expects 250 and 249.9 expects 150, the left bound of the tile that ends at the edge. A lookup that always prefers the right-hand tile passes the first and fails the second. I leave out x 250 itself: the point then belongs to both tiles equally, nothing here says which one should win, and a test should not settle that by accident.

The single-point cases say nothing about two decorations sharing a region. I want one case that puts different tiles at 249.9 and 250.1 and expects each on its own side, at 150 and 250. This catches a map that keeps only the last decoration, or one that spreads a decoration to its neighbour and so overwrites the other. I add the right one first, so that the order of adding is not also the order from left to right. The two decorating tiles have different ids, 3 and 4, so they stay distinct even if tiles turn out to be compared by id.

That second case needs the same pattern region, and building it takes a long run of manager and schema calls. Copying that would bury the two numbers that matter. I turn the existing set-up into a helper that returns the region, leaving its statements where they are, and the tests add their decorations to what it returns. Each call builds a fresh region, so decorations cannot leak between cases. Finding the one tile region that carries a given tile is needed three times, so it gets a small helper as well, which keeps the requirement that there is exactly one match.

An alternative is a separate fact for each new room and point. The inputs differ only in numbers, though, and xUnit theories print those numbers when a row fails, which is all one needs to tell the cases apart. The existing test names still describe what is checked, so I keep them. The class summary speaks of one room and one decoration, so its wording moves to the plural.

What I cannot settle from the tests alone is whether the laying code already satisfies every new row. I expect it does, since nothing in the rules depends on left or right, but the new rows have to be run once before they are relied on. If the mirrored room or the point at 249.9 fails, that is a fault in the laying code, and the expectation should stand.

@@ -13,8 +13,8 @@
 namespace Program.Tests.Priteza
 {
     /// <summary>
-    /// Tiles laid over a region: parquet in wild bracing over a room with two legs, a decoration
-    /// put on one tile of a pattern, and the tiles a schema reports as used.
+    /// Tiles laid over a region: parquet in wild bracing over rooms with two legs, decorations
+    /// put on single tiles of a pattern, and the tiles a schema reports as used.
     /// </summary>
     public class TilingLayingTests
     {
@@ -23,12 +23,16 @@
             return new Tile(id) { Width = size, Height = size, JointSize = 0 };
         }
 
-        [Fact]
-        public void WildBracing_CoversARoomWhoseLegsStartAtDifferentHeights()
+        [Theory]
+        [InlineData(0, 50)] // the right leg starts inside the second row
+        [InlineData(50, 0)] // the left leg starts inside the second row
+        [InlineData(0, 40)] // the right leg starts on the edge of the second row
+        [InlineData(0, 130)] // the right leg starts inside the fourth row
+        public void WildBracing_CoversARoomWhoseLegsStartAtDifferentHeights(int leftStart, int rightStart)
         {
-            // Two legs joined at the top; the right one starts 50 up, inside the second row.
-            Area room = new Area(0, 0, 100, 300);
-            room.Add(new Area(200, 50, 100, 250));
+            // Two legs joined at the top; the rows of tiles are 40 high.
+            Area room = new Area(0, leftStart, 100, 300 - leftStart);
+            room.Add(new Area(200, rightStart, 100, 300 - rightStart));
             room.Add(new Area(0, 250, 300, 50));
             var parquet = new Parquet(new Tile(1) { Width = 100, Height = 40, JointSize = 0 });
             var region = new TiledRegion(new WildBracingScheme(parquet), new JointSettings()) { FullArea = room };
@@ -39,8 +43,11 @@
             Assert.True(untiled.CalculateArea() < 1e-6);
         }
 
-        [Fact]
-        public void Decoration_NextToATileEdge_GoesOnTheTileUnderItsPointOnly()
+        /// <summary>
+        /// A region of 400 by 200 laid with pairs of tiles. At y 100 an edge at x 250 parts the
+        /// full tiles at x 150..250 and 250..350.
+        /// </summary>
+        private static TiledRegion PairPatternRegion()
         {
             PatternManager manager = new PatternManager(null);
             manager.Add(20, 20, 0);
@@ -60,13 +67,36 @@
             schema.Manager.TemplateList = new ArrayList { new ElementTemplate(20, 20, Color.Red, 0) };
             schema.Tiles.Add(Square(1, 100));
             schema.Tiles.Add(Square(2, 100));
-            var region = new TiledRegion(schema, new JointSettings()) { FullArea = new Area(0, 0, 400, 200) };
+            return new TiledRegion(schema, new JointSettings()) { FullArea = new Area(0, 0, 400, 200) };
+        }
+
+        private static TileRegion SingleRegionWith(TiledRegion region, Tile tile)
+        {
+            return Assert.Single(region.TileRegions.Cast<TileRegion>().Where(t => t.Tile == tile));
+        }
+
+        [Theory]
+        [InlineData(250.1, 250)] // just right of the edge
+        [InlineData(249.9, 150)] // just left of the edge
+        public void Decoration_NextToATileEdge_GoesOnTheTileUnderItsPointOnly(double x, int tileLeft)
+        {
+            TiledRegion region = PairPatternRegion();
             Tile deco = Square(3, 100);
-            // Just right of the edge between the full tiles at x 150..250 and 250..350.
-            region.DecorationMap.Add(new DecoTileAtPoint(new Point2D(250.1, 100)) { DecoTile = deco });
+            region.DecorationMap.Add(new DecoTileAtPoint(new Point2D(x, 100)) { DecoTile = deco });
 
-            TileRegion decorated = Assert.Single(region.TileRegions.Cast<TileRegion>().Where(t => t.Tile == deco));
-            Assert.Equal(250, decorated.Area.GetBounds().MinX);
+            Assert.Equal(tileLeft, SingleRegionWith(region, deco).Area.GetBounds().MinX);
+        }
+
+        [Fact]
+        public void Decorations_OnBothSidesOfATileEdge_EachGoOnTheirOwnTile()
+        {
+            TiledRegion region = PairPatternRegion();
+            Tile left = Square(3, 100), right = Square(4, 100);
+            region.DecorationMap.Add(new DecoTileAtPoint(new Point2D(250.1, 100)) { DecoTile = right });
+            region.DecorationMap.Add(new DecoTileAtPoint(new Point2D(249.9, 100)) { DecoTile = left });
+
+            Assert.Equal(150, SingleRegionWith(region, left).Area.GetBounds().MinX);
+            Assert.Equal(250, SingleRegionWith(region, right).Area.GetBounds().MinX);
         }
 
         [Fact]
